The decoding tests cover the minus sign with a single frame, "-0.567". The prefix tests only use the digits 1.234 and the V unit, because the shown number is hard-coded. The panel full scale for a plain DC voltage reading is never checked against the overflow words that imply it. The stream tests never show several readings coming out in order, or a waiting frame being picked up on a later call.

These are the paths the program walks every second, so they should be pinned down with literal frames. The existing checks all stay as they are.

The test class turns hex strings into a byte queue and sends them through DataProc.dataProccess. It then checks the getters on each DataMeta. Reading the frames, the layout is clear enough. The high nibble of each byte is its position from 1 to E. The first byte carries 8 for the minus sign and 4 for AC. Bytes 3 to 10 hold four digits, two nibbles each, and the top bit of digit 2, 3 or 4 marks a point in front of it. Bytes 12 to 14 carry the prefix and unit bits: C8 is μ, C4 is n, D2 is V, D3 adds m, D4 is A, E1 is M, E2 is K, E4 goes with Ω and E8 with Hz.

The first theory covers the point and leading-zero rules thoroughly for positive numbers, but the sign appears in exactly one row. That row is "18 20 37 4D 5B 6E 77 8E 91 A5 …", which gives "-0.567". Nothing checks the sign together with P2, P3, no point, or suppressed leading zeros. A label such as "-12" after two blank leading digits is exactly where a sign could land in the wrong place or vanish. Each unsigned row already in the theory has the same digits with 18 in place of 10, so I can reuse them.

For example, "18 20 30 45 55 6B 79 8F 92 A7 B0 C0 D2 E0" is the "12.34" frame with the sign set. The present tests say nothing about it. The new row expects the label "-12.34", a log line ending "  -12.34 V", and a graph number of -12.34 to nine places. Likewise, "18 20 37 4D 57 6D 70 85 95 AB …" should show "-12", not "-0012" or "- 12". I add seven such rows covering -12.34, -5.67, -123.4, -1.2, -1234, -12 and -5. I leave out a signed zero, because whether it shows "0" or "-0" is not something these lines settle.

Literal rows only test the label. The sign is also a property of the whole reading, so I add a theory built on one idea: setting the sign only negates. It takes an unsigned frame and decodes it once as written and once with its first two characters replaced by "18". It then compares the two results field by field. The label must gain a leading "-". The log line past its ten-character time prefix must gain the same "-". The graph number and the graph show number must be exact negations. The prefix, unit and panel full scale must not change.

Exact equality for the negations is fair. IEEE negation is exact, so any symmetric computation passes, while a reading that loses or doubles the sign does not. The frames for this theory mix units on purpose: V, mV, kΩ and μA, each taken from rows that already decode in this class. The sign is then checked through the prefix scaling too, not just on bare volts.

Skipping ten characters of the log line follows what the words theory already does with Substring(10). Both decodes call DateTime.Now separately, and that is why the prefix has to be cut off before comparing.

The prefix theory hard-codes 1.234 as the expected shown number. Every row is therefore the same digits with a different prefix nibble, and the theory cannot express anything else. I add a shown parameter in front of the graph value and move the existing five rows to it with 1.234, so their checks are unchanged. That makes room for rows that vary the point and the unit.

The new rows are:
- "12.34" with m, giving 0.01234 on the graph;
- "1234" with K, giving 1.234e6;
- "5.67" in kΩ, giving 5.67e3;
- "1.234" in MHz, giving 1.234e6;
- "123.4" in μA, giving 1.234e-4.

The kΩ, MHz and μA frames are the ones the panel theory already uses. The prefix they should report follows from their bits: E6 carries the K bit of E2, E9 carries the M bit of E1, and C8 is μ. I also assert that the label is the shown number's ToString. That ties the label and the show number together the same way the temperature theory ties value.ToString() to the label.

The relative tolerance of 1e-12 still suits every row, since the expected values are all positive. The comment about the shown number said it "stays the unscaled 1.234", which is no longer true of every row. I reword it so that it speaks of the unscaled number of the label.

The panel full-scale theory checks kΩ, MHz, μA, V AC and diode, but never plain DC volts, the most common mode. The words theory shows what that scale has to be. ".OF" at P1 puts the panel at 6, "O.F" at P2 at 60, "OF." at P3 at 600, and "OF" with no point at 1000. An overflow probably fills the panel, so the DC volt full scales are probably 6, 60, 600 and 1000 by point position. I add the four numeric V frames "1.234", "12.34", "123.4" and "1234" with those ranges.

I also state the link itself in a small theory: for each of the four OF frames, the panel value equals the panel full scale. I cast the full scale to double, so the comparison works whether getPanRange returns an int or a double. I do not include "OPEn" in it. Its panel value of 50 may or may not be the ohm range's full scale, and nothing here says which.

The stream fact covers bad frames and a stream that starts mid-frame, but each case yields a single reading. Decode's comment and that fact both show a frame is only read once another frame follows it. So a queue of positive, negative, word and positive frames should give three readings, "1.234", "-0.567" and "OPEn", in that order, and leave the last 14 bytes waiting.

The fact's own comment says that the second good frame "stays for the next call". I pin that down too. After the first call I enqueue one more frame into the same queue and call again. The waiting "1.234" frame should come out alone, leaving 14 bytes once more. This mirrors how the program feeds the decoder as bytes arrive, and it would catch a decoder that drops or reorders frames between calls.

For the new fact I add a small helper that decodes a queue and returns the labels as an array. ToArray enumerates at once, so the queue count can be read straight after the call without relying on Assert.Equal to enumerate a lazy Select. The existing fact, with its comment about that lazy Select, stays as it is.

The frame layout above is read from the test rows, not from the decoder. The new expectations lean on a few points I expect to hold but that the run still has to confirm. The unsigned label is probably prefixed with "-" unchanged. getRange probably reports the K and M bits the same whichever unit bits sit beside them. The DC volt scales probably match the overflow values. No existing assertion is dropped or loosened, and no production code changes.

@@ -30,6 +30,13 @@
             // Single fails the test unless exactly one reading comes out, so the trailing copy is
             // not returned as a reading of its own.
             return DataProc.dataProccess(Stream(frame, frame), DateTime.Now).Single();
+        }
+
+        /// <summary>Decodes what the queue holds and returns the label of each reading.</summary>
+        static string[] Labels(Queue<byte> queue)
+        {
+            // ToArray enumerates at once, so the queue's count can be read right after the call.
+            return DataProc.dataProccess(queue, DateTime.Now).Select(DataProc.getLabelValue).ToArray();
         }
 
         /// <summary>
@@ -49,6 +56,13 @@
         [InlineData("10 20 37 4D 57 6D 77 8D 93 AE B0 C0 D2 E0", "5")]      // 0 0 0 5
         [InlineData("10 20 37 4D 57 6D 77 8D 97 AD B0 C0 D2 E0", "0")]      // 0 0 0 0
         [InlineData("18 20 37 4D 5B 6E 77 8E 91 A5 B0 C0 D2 E0", "-0.567")] // sign, P1 0 5 6 7
+        [InlineData("18 20 30 45 55 6B 79 8F 92 A7 B0 C0 D2 E0", "-12.34")] // sign, P2 1 2 3 4
+        [InlineData("18 20 37 4D 53 6E 7F 8E 91 A5 B0 C0 D2 E0", "-5.67")]  // sign, P2 0 5 6 7
+        [InlineData("18 20 30 45 55 6B 71 8F 9A A7 B0 C0 D2 E0", "-123.4")] // sign, P3 1 2 3 4
+        [InlineData("18 20 37 4D 57 6D 70 85 9D AB B0 C0 D2 E0", "-1.2")]   // sign, P3 0 0 1 2
+        [InlineData("18 20 30 45 55 6B 71 8F 92 A7 B0 C0 D2 E0", "-1234")]  // sign, 1 2 3 4
+        [InlineData("18 20 37 4D 57 6D 70 85 95 AB B0 C0 D2 E0", "-12")]    // sign, 0 0 1 2
+        [InlineData("18 20 37 4D 57 6D 77 8D 93 AE B0 C0 D2 E0", "-5")]     // sign, 0 0 0 5
         public void ThePointFollowsItsDigitAndLeadingZerosGoBeforeIt(string frame, string shown)
         {
             DataMeta meta = Decode(frame);
@@ -56,6 +70,30 @@
             Assert.EndsWith("  " + shown + " V", DataProc.getTextOut(meta));
             // The graph number must equal the label parsed as a double, to 9 decimal places.
             Assert.Equal(double.Parse(shown), DataProc.getGraphNumber(meta), 9);
+        }
+
+        /// <summary>
+        /// The minus sign in the first byte only negates the reading: the digits, the point, the
+        /// prefix and the unit stay those of the same frame without it.
+        /// </summary>
+        [Theory]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E0")] // P1 1 2 3 4, V
+        [InlineData("10 20 37 4D 57 6D 70 85 95 AB B0 C0 D2 E0")] // 0 0 1 2, V
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D3 E0")] // P1 1 2 3 4, mV
+        [InlineData("10 20 37 4D 53 6E 7F 8E 91 A5 B0 C0 D0 E6")] // P2 0 5 6 7, kΩ
+        [InlineData("10 20 30 45 55 6B 71 8F 9A A7 B0 C8 D4 E0")] // P3 1 2 3 4, μA
+        public void TheMinusSignOnlyNegatesTheReading(string frame)
+        {
+            DataMeta plain = Decode(frame);
+            DataMeta negative = Decode("18" + frame.Substring(2));
+            Assert.Equal("-" + DataProc.getLabelValue(plain), DataProc.getLabelValue(negative));
+            // Substring(10) skips the time prefix, which the two decodes take separately.
+            Assert.Equal("-" + DataProc.getTextOut(plain).Substring(10), DataProc.getTextOut(negative).Substring(10));
+            Assert.Equal(-DataProc.getGraphNumber(plain), DataProc.getGraphNumber(negative));
+            Assert.Equal(-DataProc.getGraphShowNumber(plain), DataProc.getGraphShowNumber(negative));
+            Assert.Equal(DataProc.getRange(plain), DataProc.getRange(negative));
+            Assert.Equal(DataProc.getUnit(plain), DataProc.getUnit(negative));
+            Assert.Equal(DataProc.getPanRange(plain), DataProc.getPanRange(negative));
         }
 
         [Theory]
@@ -98,20 +136,40 @@
             Assert.Equal(graphValue, DataProc.getGraphNumber(meta));
         }
 
-        [Theory]
-        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D3 E0", "m", 1.234e-3)]
-        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C8 D2 E0", "μ", 1.234e-6)]
-        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C4 D2 E0", "n", 1.234e-9)]
-        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E2", "K", 1.234e3)]
-        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E1", "M", 1.234e6)]
-        public void TheGraphScalesByThePrefix(string frame, string prefix, double graphValue)
+        /// <summary>
+        /// An overflow word fills the panel: its panel value is the full scale of its range.
+        /// </summary>
+        [Theory]
+        [InlineData("10 20 30 40 5F 6D 77 82 90 A0 B0 C0 D2 E0")] // .OF, P1
+        [InlineData("10 20 30 40 57 6D 7F 82 90 A0 B0 C0 D2 E0")] // O.F, P2
+        [InlineData("10 20 30 40 57 6D 77 82 98 A0 B0 C0 D2 E0")] // OF., P3
+        [InlineData("10 20 30 40 57 6D 77 82 90 A0 B0 C0 D2 E0")] // OF, no point
+        public void AnOverflowFillsThePanelToItsFullScale(string frame)
+        {
+            DataMeta meta = Decode(frame);
+            Assert.Equal((double)DataProc.getPanRange(meta), DataProc.getPanValue(meta));
+        }
+
+        [Theory]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D3 E0", "m", 1.234, 1.234e-3)]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C8 D2 E0", "μ", 1.234, 1.234e-6)]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C4 D2 E0", "n", 1.234, 1.234e-9)]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E2", "K", 1.234, 1.234e3)]
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E1", "M", 1.234, 1.234e6)]
+        [InlineData("10 20 30 45 55 6B 79 8F 92 A7 B0 C0 D3 E0", "m", 12.34, 12.34e-3)]  // P2
+        [InlineData("10 20 30 45 55 6B 71 8F 92 A7 B0 C0 D2 E2", "K", 1234, 1.234e6)]    // no point
+        [InlineData("10 20 37 4D 53 6E 7F 8E 91 A5 B0 C0 D0 E6", "K", 5.67, 5.67e3)]     // kΩ, P2
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D0 E9", "M", 1.234, 1.234e6)]   // MHz
+        [InlineData("10 20 30 45 55 6B 71 8F 9A A7 B0 C8 D4 E0", "μ", 123.4, 123.4e-6)]  // μA, P3
+        public void TheGraphScalesByThePrefix(string frame, string prefix, double shown, double graphValue)
         {
             DataMeta meta = Decode(frame);
             Assert.Equal(prefix, DataProc.getRange(meta));
             // The tolerance is 1e-12 of the expected value, since the cases span 1.234e-9 to
-            // 1.234e6. The shown number stays the unscaled 1.234.
+            // 1.234e6. The shown number stays the unscaled number of the label.
             Assert.Equal(graphValue, DataProc.getGraphNumber(meta), graphValue * 1e-12);
-            Assert.Equal(1.234, DataProc.getGraphShowNumber(meta));
+            Assert.Equal(shown, DataProc.getGraphShowNumber(meta));
+            Assert.Equal(shown.ToString(), DataProc.getLabelValue(meta));
         }
 
         [Theory]
@@ -120,6 +178,10 @@
         [InlineData("10 20 30 45 55 6B 71 8F 9A A7 B0 C8 D4 E0", 600)] // μA, P3
         [InlineData("14 20 30 45 55 6B 71 8F 92 A7 B0 C0 D2 E0", 750)] // V AC, no point
         [InlineData("10 24 30 45 5D 6B 71 8F 92 A7 B0 C0 D0 E0", 4)]   // diode
+        [InlineData("10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E0", 6)]    // V DC, P1
+        [InlineData("10 20 30 45 55 6B 79 8F 92 A7 B0 C0 D2 E0", 60)]   // V DC, P2
+        [InlineData("10 20 30 45 55 6B 71 8F 9A A7 B0 C0 D2 E0", 600)]  // V DC, P3
+        [InlineData("10 20 30 45 55 6B 71 8F 92 A7 B0 C0 D2 E0", 1000)] // V DC, no point
         public void ThePanelsFullScaleFollowsTheMode(string frame, int range)
         {
             Assert.Equal(range, DataProc.getPanRange(Decode(frame)));
@@ -143,5 +205,26 @@
             // read after Assert.Equal has enumerated the lazy Select.
             Assert.Equal(14, midFrame.Count);
         }
+
+        [Fact]
+        public void FramesComeOutInOrderAndTheLastWaitsForTheNextCall()
+        {
+            const string positive = "10 20 30 45 5D 6B 71 8F 92 A7 B0 C0 D2 E0";
+            const string negative = "18 20 37 4D 5B 6E 77 8E 91 A5 B0 C0 D2 E0";
+            const string word = "10 20 37 4D 57 63 77 8A 94 A6 B0 C0 D0 E0";
+            Queue<byte> queue = Stream(positive, negative, word, positive);
+            // Each frame with another behind it gives its reading, in stream order. The last
+            // frame has nothing behind it yet, so its 14 bytes stay in the queue.
+            Assert.Equal(new[] { "1.234", "-0.567", "OPEn" }, Labels(queue));
+            Assert.Equal(14, queue.Count);
+
+            // Bytes that arrive later let the waiting frame through on the next call.
+            foreach (byte b in HexCon.StringToByte(word))
+            {
+                queue.Enqueue(b);
+            }
+            Assert.Equal(new[] { "1.234" }, Labels(queue));
+            Assert.Equal(14, queue.Count);
+        }
     }
 }
